A GETDELETED query with an unsupported filter, such as one joined with OR or one that also tests an unrelated column, is rejected with an error, yet the date bound read before the rejection stays stored. A later request for that bound can then return it as if the query were valid. A rejected filter should leave the stored bounds as they were. Accepted filters must keep giving the same bounds.

ParseDateRange walks the filter tree and writes straight into the startTime and endTime fields as it meets each comparison. At a boolean node it descends into c.i() first, only then looks at c.m(), and throws a ConfigurationError for BooleanOperator.Or. A leaf with any other column or operator is rejected too, again possibly after an earlier leaf has been stored. The cause is that validation and storing are interleaved: by the time the walk finds out that the query is unacceptable, part of it is already on the object.

Take LastModifiedDate > 2024-01-01 OR LastModifiedDate < 2024-02-01, with LastModifiedDate among the accepted columns and both fields still unset. Today the left leaf puts the converted form of 2024-01-01 into startTime, then the Or case throws, and startTime keeps that value. The code that hands out the bounds probably skips parsing once a bound is filled, so a second request for the start would get a date from a query that was just refused. With the new lines the same walk fills only a local, the exception leaves ParseDateRange before anything is copied, and both fields are still unset.

Moving the Or check ahead of the left descent is tempting, but it cures only that one case. LastModifiedDate > 2024-01-01 AND Name = 'a' passes the operator check and fails on the right leaf, after the left one has been stored. It would also change which error wins when the left side is itself faulty. Restoring the fields in a catch block would work, but then the fields still hold half-read values during the walk. I prefer to let the walk collect into two ref strings and have ParseDateRange store them once the whole tree has been accepted. ParseDateRange keeps its name and parameters, so whatever calls it needs no change, and the recursion moves to a private method next to it.

The locals start from the current field values rather than from null. That way a null filter, or a filter with a bound in only one direction, leaves the other field exactly as it does now. For LastModifiedDate > 2024-01-01 AND LastModifiedDate < 2024-02-01 the result is the same as before: start from the first date, end from the second. A later bound in the same direction still overwrites an earlier one, the order of the walk is untouched, and the error code and message for Or stay as they are. The summary on the walk has to speak of the collected values instead of the fields.

A test should pin down that, for both rejected shapes above, asking for the start twice raises ConfigurationError both times instead of returning a date on the second call. The mirrored case, with the upper bound on the left, should do the same for the end. An accepted two-sided filter and a one-sided one should be checked alongside, to show that valid queries still give their bounds.

@@ -357,14 +357,30 @@
         }
 
         /// <summary>
+        /// Reads the date bounds of a GetDeleted filter into startTime and endTime. Both are
+        /// stored only after the whole filter has been accepted, so a rejected filter leaves them
+        /// as they were.
+        /// </summary>
+        private void ParseDateRange(IQueryTable filter, string[] columns) {
+
+            string start = startTime;
+            string end = endTime;
+
+            CollectDateBounds(filter, columns, ref start, ref end);
+
+            startTime = start;
+            endTime = end;
+        }
+
+        /// <summary>
         /// Walks a GetDeleted filter tree. Comparisons with &gt; or &gt;= on one of the given
-        /// columns set startTime, and &lt; or &lt;= set endTime. Boolean nodes check their left
+        /// columns set start, and &lt; or &lt;= set end. Boolean nodes check their left
         /// side first, then the operator: Or throws, while And and any other operator pass on to
         /// the right side. For example, "LastModifiedDate &gt; X AND LastModifiedDate &lt; Y" sets
-        /// startTime from X and endTime from Y. A later bound in the same direction overwrites an
+        /// start from X and end from Y. A later bound in the same direction overwrites an
         /// earlier one, and a null filter changes nothing.
         /// </summary>
-        private void ParseDateRange(IQueryTable filter, string[] columns) {
+        private void CollectDateBounds(IQueryTable filter, string[] columns, ref string start, ref string end) {
 
             if (filter != null) {
 
@@ -372,7 +388,7 @@
 
                     IReportBooleanFilter c = (IReportBooleanFilter)filter;
 
-                    ParseDateRange((IQueryTable)c.i(), columns);
+                    CollectDateBounds((IQueryTable)c.i(), columns, ref start, ref end);
 
                     switch (c.m()) {
                         case BooleanOperator.And: break;
@@ -380,7 +396,7 @@
                             throw new ConfigurationError("InvalidGetDeletedQuery", "The GetDeleted query should be of the form: GETDELETED FROM TABLE WHERE [last updated column name] > DateTime AND [last updated column name] < DateTime;");
                     }
 
-                    ParseDateRange((IQueryTable)c.y(), columns);
+                    CollectDateBounds((IQueryTable)c.y(), columns, ref start, ref end);
                 } else {
                     IReportFilterItem c = (IReportFilterItem)filter;
                     string columnName = c.O();
@@ -416,11 +432,11 @@
                         }
 
                         if (op.Equals("<") || op.Equals("<=")) {
-                            endTime = dateMillis;
+                            end = dateMillis;
                         }
 
                         if (op.Equals(">") || op.Equals(">=")) {
-                            startTime = dateMillis;
+                            start = dateMillis;
                         }
                     } else {
                         // Any other column or operator, including "=", rejects the whole query.
